Cumparator spells out its identity fields twice: once in Equals, as a long chain of string.Equals calls, and again in GetHashCode, as a matching chain of multiply-and-xor steps. The two lists must stay identical, but nothing ties them together. Anyone adding or dropping a field in one place and forgetting the other breaks the rule that equal buyers hash alike. Invoices and delegates probably rely on that rule when they hash a buyer. The field list should be stated once and read by both methods. Equality, hash values and serialization should stay exactly as they are.

Today `Equals(Cumparator)` compares `_id` and then twelve strings in a fixed order: `_nume`, `_cui`, `_cont`, `_banca`, `_adresa`, `_pctlucru`, `_localitate`, `_tara`, `_telefon`, `_regcom`, `_email`, `_judet`. Each comparison uses the static `string.Equals`. `GetHashCode` starts from `_id` and repeats the same twelve fields in the same order, one per line. For each field it does `(hashCode * 397) ^ (field != null ? field.GetHashCode() : 0)` inside `unchecked`. The header comment states the contract these two must keep: they read the same fields. Today that contract holds only because two hand-written lists happen to match.

That duplication is a real weakness here. This class has a lot of string fields, and some are not part of identity: `_cod`, the auto-property `Analitic`, and the flags. A maintainer who adds a field like that to Equals, or removes one, edits a thirteen-clause boolean expression in one place and a thirteen-line block in another. If the two disagree, two equal buyers can hash differently. A buyer's hash probably feeds into the hash of a Factura and a Delegat, so the breakage would spread quietly.

I want one place that lists the identity strings in order. I will add a private method, `IdentityFields()`, that returns them as a `string[]`, and put it next to the field declarations, where someone adding a field will see it. Equals then becomes `_id == other._id && IdentityFields().SequenceEqual(other.IdentityFields())`. GetHashCode becomes a `foreach` over the same array that applies the unchanged multiply-and-xor step. `System.Linq` is already imported, so `SequenceEqual` needs nothing new.

I considered a few other shapes the code invites. One is a static array of getter delegates. That adds indirection and allocates closures without making the order any clearer. Another is reflection over the protected fields. That would quietly pull in `_cod`, which Equals deliberately leaves out, and it would tie identity to field declaration order. A plain array of the current field values keeps the list readable and explicit.

Behaviour has to stay identical. `SequenceEqual` without a comparer uses `EqualityComparer<string>.Default`. For strings that is ordinal equality with null handling, the same as the static `string.Equals(a, b)`: two nulls are equal, and null against a value is not. Both arrays always have twelve entries in the same order, so the length check never matters. Like the old `&&` chain, `SequenceEqual` stops at the first mismatch. The `_id` check stays first and short-circuits, so buyers with different ids never build arrays at all.

For the hash, the loop runs the same steps in the same order, so it gives the same values. Take `_id` 1 with all strings null. After `_nume` the value is 1 × 397 xor 0 = 397, and after `_cui` it is 397 × 397 = 157609. Those are the figures the GetHashCode comment already quotes, and the comment stays true. Now take `_id` 5 with `_nume` "A" and everything else null. The first step is 5 × 397 xor "A".GetHashCode(). The loop computes exactly that and then multiplies by 397 eleven more times with xor 0, just as the unrolled lines do. `unchecked` stays around the loop, so overflow still wraps.

The cost is one small array per GetHashCode call and two per Equals call when the ids match. These objects are invoice parties, not hot-loop keys, so that seems acceptable for keeping a single list. If it ever mattered, the method could fill a reusable buffer instead, but I would not do that up front.

Serialization is untouched. The class is `[Serializable]`, and BinaryFormatter writes fields, not methods. I add no field and rename none, so saved data keeps its shape. Equals(object) still checks `GetType()` before the cast, and that stays as it is. The protected `Equals(Cumparator)` keeps its signature, so subclasses that call it still compile. `IdentityFields` is private, and it works on `other` because the access comes from within the same class.

Some comments need touching. The header sentence about Equals and GetHashCode should say they read one shared list. The Equals summary should say it compares `_id` and the twelve strings from `IdentityFields` with ordinal equality, and should keep the note that Cod, Analitic, the flags and Delegat take no part. The GetHashCode summary should say it folds `_id` and then each entry of that list, keeping the worked numbers. The new method gets its own summary, warning that it drives both Equals and GetHashCode and that its order affects hash values.

A test should pin down that two instances built with the full constructor and the same arguments are equal and hash alike. Changing any single identity string should break equality. Changing `Cod` or `Analitic` should not. A null field against an empty string should compare unequal. The hash for `new Cumparator(1)` with all strings null should also be checked against the unrolled formula, to catch an accidental reordering of the list.

@@ -3,7 +3,8 @@
  * value equality and hashing over its id and most string fields, and ordering by name. Shallow
  * cloning, binary serialization and a copy-in method that overwrites a chosen set of fields from
  * another instance round it out. The fields are filled by constructors or by setters. Equals and
- * GetHashCode read the same fields, so instances used as dictionary keys must not change while
+ * GetHashCode read the same list of fields, kept in one place, so instances used as dictionary
+ * keys must not change while
  * stored.
  */
 using System;
@@ -32,6 +33,18 @@
         protected string _regcom;
         protected string _email;
         protected string _judet;
+
+        /// <summary>
+        /// The string fields that, together with _id, decide equality and hashing. Equals and
+        /// GetHashCode both read this one list, so a field added or removed here changes both
+        /// together. The order matters for the hash value and must stay as it is.
+        /// </summary>
+        private string[] IdentityFields() {
+            return new[] {
+                _nume, _cui, _cont, _banca, _adresa, _pctlucru, _localitate,
+                _tara, _telefon, _regcom, _email, _judet
+            };
+        }
 
         /// <summary>
         /// The field target keeps the event's compiler-made delegate field out of serialization, so
@@ -208,11 +221,12 @@
         public Delegat Delegat { get; set; }
 
         /// <summary>
-        /// Compares the id and twelve string fields with ordinal string.Equals. Cod, Analitic, the
-        /// flags and Delegat take no part, so two buyers differing only in those count as equal.
+        /// Compares the id and then the twelve string fields from IdentityFields with ordinal
+        /// equality, where two nulls match. Cod, Analitic, the flags and Delegat take no part, so
+        /// two buyers differing only in those count as equal.
         /// </summary>
         protected bool Equals(Cumparator other) {
-            return _id == other._id && string.Equals(_nume, other._nume) && string.Equals(_cui, other._cui) && string.Equals(_cont, other._cont) && string.Equals(_banca, other._banca) && string.Equals(_adresa, other._adresa) && string.Equals(_pctlucru, other._pctlucru) && string.Equals(_localitate, other._localitate) && string.Equals(_tara, other._tara) && string.Equals(_telefon, other._telefon) && string.Equals(_regcom, other._regcom) && string.Equals(_email, other._email) && string.Equals(_judet, other._judet);
+            return _id == other._id && IdentityFields().SequenceEqual(other.IdentityFields());
         }
 
         public override bool Equals(object obj) {
@@ -225,25 +239,16 @@
         }
 
         /// <summary>
-        /// Uses the same fields as Equals in a multiply-by-397-and-xor chain; null strings add 0.
-        /// With _id 1 and all strings null, the value after _nume is 397 and after _cui is 157609.
-        /// unchecked lets the products wrap instead of throwing on overflow.
+        /// Starts from _id and folds in each entry of IdentityFields, in order, with a
+        /// multiply-by-397-and-xor step; null strings add 0. With _id 1 and all strings null, the
+        /// value after _nume is 397 and after _cui is 157609. unchecked lets the products wrap
+        /// instead of throwing on overflow.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
                 var hashCode = _id;
-                hashCode = (hashCode * 397) ^ (_nume != null ? _nume.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_cui != null ? _cui.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_cont != null ? _cont.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_banca != null ? _banca.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_adresa != null ? _adresa.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_pctlucru != null ? _pctlucru.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_localitate != null ? _localitate.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_tara != null ? _tara.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_telefon != null ? _telefon.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_regcom != null ? _regcom.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_email != null ? _email.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_judet != null ? _judet.GetHashCode() : 0);
+                foreach (var field in IdentityFields())
+                    hashCode = (hashCode * 397) ^ (field != null ? field.GetHashCode() : 0);
                 return hashCode;
             }
         }
